Saving and auditing a bill, saving a bill group and looking up a bill id all reduce failure to 0 or an empty string. A caller cannot tell a refused login from a rejected save, submit or audit, or no match from several. The server's error text is read and dropped.

Let callers learn why each call failed, with every error message the server sent, and the id of a bill left on the server when submit or audit fails. The three existing calls keep their signatures and return values, except that a rejection with a missing or empty error list must count as an ordinary failure instead of throwing.

The comment above SaveAndAuditBill states the problem outright: it returns 0 for login, save, submit and audit failures, so callers cannot tell which stage failed. The other two calls have the same shape. SaveBillGroup gives an empty string for a failed login and for a rejected group save, and QueryBillId gives 0 for no match, several matches and a failed login.

The information is mostly in hand when it is lost. On a rejected save the method parses the error array, puts the first entry's message into errMsg, and then returns 0 without using it. SaveBillGroup does the same before returning an empty string. For submit and audit the response is parsed only to test its success flag, so nothing from it survives the if statement.

The submit and audit cases matter most, because by then the save has gone through. The present comment says the bill is left on the server and 0 is returned. Someone handling that 0 has no way to know that a saved bill is waiting there, although fid already holds its id. Trying the whole call again is probably the wrong response to a failed audit and a reasonable one to a failed login, and today the two look identical.

I want the reason to travel in the return value. A static "last error" field on the gateway would need less code, but these are static methods and the import and sync workers probably run independently, so one call could overwrite another's reason. Throwing on failure would break the stated contract that 0 or an empty string signals it. A small result object holding the failure kind, the message and the id avoids both.

The existing signatures have to stay. ImportWorker stores the result of QueryBillId in an int, passes one of those ints to SaveBillGroup, and stores that result in a string. So each current method becomes a thin form over one that returns the full outcome: SaveAndAuditBill yields the id on success and 0 otherwise, SaveBillGroup yields billNo or an empty string, and QueryBillId yields the id or 0. The partial class already has a three-string SaveAndAuditBill elsewhere, so I give the detailed forms a distinct suffix instead of adding to that overload set. I still have to check that no other part of the class uses the new names.

For the kinds of failure I use one enum: login, save, submit, audit and group save, plus separate members for no match and several matches. A generic "query failed" member would bring back the ambiguity I am trying to remove. In QueryBillId the row count decides directly. At 0 the outcome is NoMatch, at 2 it is SeveralMatches, and the plain method returns 0 for both, as it does now.

The success test appears four times, once each for save, submit, audit and group save. The first three use identical expressions. The group save writes its keys with different arithmetic, so I check that before sharing anything: the arguments come out as 2030, 2046 and 2078 in both spellings. The same holds for the error path, where save and group save both arrive at 2030, 2046, 2564 and 2580. One helper for the flag and one for the error text can therefore serve every response without changing which field is looked up.

The flag helper stays strict. A response without one of the three levels still throws from the chained indexers, as it does today, because such a reply is not a rejection but something the code does not understand. Quietly reporting it as a failed save would be a guess, and at the submit stage it could hide that the server's state is unknown.

The error helper is more forgiving. A response that says "no" but carries an empty error array currently throws at index 0, which contradicts the promise of returning 0. A missing array also throws, at the ToString call. In the new form either case gives an empty message and the failure is still reported. The first two levels can be indexed plainly there, since the helper only runs after the flag has been read through those same two keys.

That tolerance also covers an assumption. Save and group save already read errors from this path, and I expect submit and audit responses to carry theirs in the same place, because their flag sits at the same place. That is probable but still has to be checked against a real server. If it is wrong, the caller gets the right stage and id with an empty message, not an exception.

I collect all error entries instead of only the first. If a bill is rejected with two entries whose messages are "A" and "B", the present code reads "A", discards it and returns 0. In the new form the plain call still returns 0, while the detailed one reports Save with "A" and "B" on separate lines. Entries without a message, or with an empty one, are skipped so they leave no blank lines.

Take a save that succeeds with id 1042 and a submit that is refused. Today the result is 0 and 1042 is gone. With the new lines SaveAndAuditBill still returns 0, because the outcome is not a success, but the detailed form reports Submit with BillId 1042. If audit is refused instead, only the failure kind and the message differ. When everything passes, both forms give 1042. The order of save, submit and audit is unchanged, and nothing tries to delete or repair the leftover bill.

For a failed login I leave the message empty. The code reads a single field from that response, and I have no established key for a reason text, so inventing one would be worse than saying nothing. The kind alone separates it from the other failures. A group save reports id 0 even on success, since the method never reads an id from that response. Both points belong in the comment on the result type so that nobody reads 0 as a real id.

Tests should pin the mapping more than the transport. The error helper deserves cases for two entries, an empty array, a missing array and an entry without a message. The plain forms should be held to their old values for every kind of failure, including 0 when the outcome carries the id of a leftover bill, since returning that id by mistake would look like success. The client is constructed inside each method, so the full flow probably needs a test server. Several existing comments also become false and have to change with the code: the file header, the summary on SaveAndAuditBill, and the remarks on fid, on failed submits and on two matching rows.

@@ -4,8 +4,9 @@
  * values. A call goes on only when the parsed login result equals 1. SaveAndAuditBill builds a
  * nested JSON model, saves it, then submits and audits the same bill by number, and returns the
  * saved id. SaveBillGroup sends a flat six-field model through GroupSave. QueryBillId runs a bill
- * query filtered on a code and returns the id from a single matching row. Failure comes back as 0
- * or an empty string and is never thrown, except where a parse or a chained index throws.
+ * query filtered on a code and returns the id from a single matching row. Each call has a
+ * WithOutcome form that also tells why it failed, and the plain form turns every failure into 0
+ * or an empty string. Failure is never thrown, except where a parse or a chained index throws.
  */
 using Kingdee.BOS.WebApi.Client;
 using System;
@@ -20,10 +21,54 @@
     internal partial class ErpGateway
     {
         /// <summary>
-        /// Returns 0 for every failure: login, save, submit or audit. Callers therefore cannot tell
-        /// which stage failed. A non-zero result means all three server steps succeeded.
+        /// Why a bill call failed. None stands for a call that succeeded.
+        /// </summary>
+        public enum BillFailure { None, Login, Save, Submit, Audit, GroupSave, NoMatch, SeveralMatches }
+
+        /// <summary>
+        /// What one bill call came to. Message holds the server's own error texts, one per line. It
+        /// is empty when the server sent none, and always for a failed login or a query. BillId is
+        /// the id that was saved or found. After a failed submit or audit it is the id of the bill
+        /// left on the server. It is 0 when no id is known, and always for a group save.
+        /// </summary>
+        public sealed class BillOutcome
+        {
+            public BillFailure Failure { get; private set; }
+            public string Message { get; private set; }
+            public int BillId { get; private set; }
+
+            public bool Succeeded
+            {
+                get { return Failure == BillFailure.None; }
+            }
+
+            public static BillOutcome Done(int billId)
+            {
+                return new BillOutcome { Failure = BillFailure.None, Message = "", BillId = billId };
+            }
+
+            public static BillOutcome Failed(BillFailure failure, string message, int billId)
+            {
+                return new BillOutcome { Failure = failure, Message = message, BillId = billId };
+            }
+        }
+
+        /// <summary>
+        /// Returns 0 for every failure: login, save, submit or audit. SaveAndAuditBillWithOutcome
+        /// tells them apart. A non-zero result means all three server steps succeeded.
         /// </summary>
         public static int SaveAndAuditBill(string billNo, string reference)
+        {
+            var outcome = SaveAndAuditBillWithOutcome(billNo, reference);
+            // A failed submit or audit still carries the id of the saved bill, so the id alone
+            // does not mean success.
+            return outcome.Succeeded ? outcome.BillId : 0;
+        }
+
+        /// <summary>
+        /// Saves, submits and audits one bill and reports the stage that failed, if any.
+        /// </summary>
+        public static BillOutcome SaveAndAuditBillWithOutcome(string billNo, string reference)
         {
             var client = new K3CloudApiClient(SessionState.ServerAddress);
             var isSuccess = client.ValidateLogin(SessionState.DatabaseAlias, SessionState.TemplateName, SessionState.LanguageCode, SessionState.DefaultPort);
@@ -108,39 +153,64 @@
                 jsonString = jsonString.Replace(Resources.StringDecoder.Decode(378943817 ^ 378945279), Resources.StringDecoder.Decode(-976626665 ^ -976626749));
                 string result = client.Save(formId, jsonString);
                 JObject resultInfo = JObject.Parse(result);
-                // The success flag sits three levels deep in the response. Submit and audit
-                // responses are checked along the same path. If any level is missing, the chained
-                // indexers throw instead of returning 0.
-                bool resultStatus = resultInfo[Resources.StringDecoder.Decode(-1944616155 ^ -1944615733)][(object)Resources.StringDecoder.Decode(1560397665 ^ 1560395935)][(object)Resources.StringDecoder.Decode(-122797193 ^ -122795159)].Value<bool>();
+                bool resultStatus = IsOperationSuccessful(resultInfo);
                 if (resultStatus)
                 {
-                    // fid is read right after a successful save. It is returned only if both
-                    // submit and audit succeed afterwards.
+                    // fid is read right after a successful save. It goes into the outcome even if
+                    // submit or audit fails afterwards, because the bill is on the server by then.
                     int fid = resultInfo[Resources.StringDecoder.Decode(unchecked(399096865 + -990121865) ^ -591025290)][(object)Resources.StringDecoder.Decode(479456805 ^ -2061691597 ^ -1718683316)].Value<int>();
                     var resultArry = JArray.Parse(resultInfo[Resources.StringDecoder.Decode(1437600474 ^ -1894121271 ^ -626389507)][(object)Resources.StringDecoder.Decode(-983556502 ^ -1990073587 ^ 1275192027)].ToString());
                     // Submit and Audit find the bill by splicing billNo between two decoded
                     // fragments, so both rely on the number just saved. The order save, then
                     // submit, then audit is required. If submit or audit fails, the saved bill is
-                    // left on the server and 0 is returned.
+                    // left on the server and its fid is reported with the failure.
                     string submitResult = client.Submit(Resources.StringDecoder.Decode(-982309192 ^ -982327226), Resources.StringDecoder.Decode(unchecked(-2094072618 - 505633302) ^ 1695255192) + billNo + Resources.StringDecoder.Decode(1251109136 >> 6 ^ 19554622));
-                    if (!JObject.Parse(submitResult)[Resources.StringDecoder.Decode(-1944616155 ^ -1944615733)][(object)Resources.StringDecoder.Decode(1560397665 ^ 1560395935)][(object)Resources.StringDecoder.Decode(-122797193 ^ -122795159)].Value<bool>())
-                        return 0;
+                    JObject submitInfo = JObject.Parse(submitResult);
+                    if (!IsOperationSuccessful(submitInfo))
+                        return BillOutcome.Failed(BillFailure.Submit, ReadErrorText(submitInfo), fid);
                     string auditResult = client.Audit(Resources.StringDecoder.Decode(unchecked(-666112423 - -1298223318) ^ 632093137), Resources.StringDecoder.Decode(-1833269755 ^ -1833259427) + billNo + Resources.StringDecoder.Decode(1513663460 ^ 1513653074));
-                    if (!JObject.Parse(auditResult)[Resources.StringDecoder.Decode(-1944616155 ^ -1944615733)][(object)Resources.StringDecoder.Decode(1560397665 ^ 1560395935)][(object)Resources.StringDecoder.Decode(-122797193 ^ -122795159)].Value<bool>())
-                        return 0;
-                    return fid;
+                    JObject auditInfo = JObject.Parse(auditResult);
+                    if (!IsOperationSuccessful(auditInfo))
+                        return BillOutcome.Failed(BillFailure.Audit, ReadErrorText(auditInfo), fid);
+                    return BillOutcome.Done(fid);
                 }
                 else
                 {
-                    // The error array is parsed from the failed save response and its first
-                    // element's message is read. An empty array makes the [0] index throw before 0
-                    // can be returned.
-                    var errorArry = JArray.Parse(resultInfo[Resources.StringDecoder.Decode(-12474357 ^ -12472347)][(object)Resources.StringDecoder.Decode(-1410744610 ^ -735728021 ^ 2144081739)][(object)Resources.StringDecoder.Decode(271989741 << 2 ^ 1087956400)].ToString());
-                    var errMsg = errorArry[0][(object)Resources.StringDecoder.Decode(1824279551 ^ 1824276971)].ToString();
-                    return 0;
-                }
-            }
-            else return 0;
+                    return BillOutcome.Failed(BillFailure.Save, ReadErrorText(resultInfo), 0);
+                }
+            }
+            else return BillOutcome.Failed(BillFailure.Login, "", 0);
+        }
+
+        /// <summary>
+        /// Reads the success flag, which sits three levels deep in every save, submit, audit and
+        /// group save response. If any level is missing, the chained indexers throw.
+        /// </summary>
+        private static bool IsOperationSuccessful(JObject response)
+        {
+            return response[Resources.StringDecoder.Decode(-1944616155 ^ -1944615733)][(object)Resources.StringDecoder.Decode(1560397665 ^ 1560395935)][(object)Resources.StringDecoder.Decode(-122797193 ^ -122795159)].Value<bool>();
+        }
+
+        /// <summary>
+        /// Joins the messages of all error entries in a rejected response, one per line. A missing
+        /// or empty error array gives an empty string.
+        /// </summary>
+        private static string ReadErrorText(JObject response)
+        {
+            var messages = new List<string>();
+            var errorArry = response[Resources.StringDecoder.Decode(-12474357 ^ -12472347)][(object)Resources.StringDecoder.Decode(-1410744610 ^ -735728021 ^ 2144081739)][(object)Resources.StringDecoder.Decode(271989741 << 2 ^ 1087956400)] as JArray;
+            if (errorArry == null)
+                return "";
+            foreach (var item in errorArry)
+            {
+                var error = item as JObject;
+                if (error == null)
+                    continue;
+                var errMsg = Convert.ToString(error[Resources.StringDecoder.Decode(1824279551 ^ 1824276971)]);
+                if (!string.IsNullOrEmpty(errMsg))
+                    messages.Add(errMsg);
+            }
+            return string.Join(Environment.NewLine, messages);
         }
 
         /// <summary>
@@ -148,6 +218,15 @@
         /// group save. The caller compares against "" to detect failure.
         /// </summary>
         public static string SaveBillGroup(int billId, string billNo, string formId)
+        {
+            var outcome = SaveBillGroupWithOutcome(billId, billNo, formId);
+            return outcome.Succeeded ? billNo : "";
+        }
+
+        /// <summary>
+        /// Saves one bill group and reports whether the login or the group save failed, if either.
+        /// </summary>
+        public static BillOutcome SaveBillGroupWithOutcome(int billId, string billNo, string formId)
         {
             var client = new K3CloudApiClient(SessionState.ServerAddress);
             var isSuccess = client.ValidateLogin(SessionState.DatabaseAlias, SessionState.TemplateName, SessionState.LanguageCode, SessionState.DefaultPort);
@@ -171,22 +250,18 @@
                 // parameter. The parameter travels only as a field inside the model.
                 string result = client.GroupSave(groupFormId, jsonString);
                 JObject resultInfo = JObject.Parse(result);
-                // Success is read along a three-level path, as in SaveAndAuditBill, and a missing
-                // level throws here as well.
-                bool resultStatus = resultInfo[Resources.StringDecoder.Decode(unchecked(-(1136617759)) ^ -1136619249)][(object)Resources.StringDecoder.Decode(1295153676 ^ 1295154674)][(object)Resources.StringDecoder.Decode(~1518635174 ^ -1518633145)].Value<bool>();
+                bool resultStatus = IsOperationSuccessful(resultInfo);
                 if (resultStatus)
                 {
-                    return billNo;
+                    // No id is read from the group save response, so the outcome carries 0.
+                    return BillOutcome.Done(0);
                 }
                 else
                 {
-                    var resultArry = JArray.Parse(resultInfo[Resources.StringDecoder.Decode(-1770644296 ^ -1770644650)][(object)Resources.StringDecoder.Decode(990159936 >> 6 ^ 15471983)][(object)Resources.StringDecoder.Decode(-12474357 ^ -12475889)].ToString());
-                    // The first error entry's message is read. An empty error array throws at [0].
-                    var errMsg = resultArry[0][(object)Resources.StringDecoder.Decode(1295153676 ^ 1295151128)].ToString();
-                    return "";
-                }
-            }
-            else return "";
+                    return BillOutcome.Failed(BillFailure.GroupSave, ReadErrorText(resultInfo), 0);
+                }
+            }
+            else return BillOutcome.Failed(BillFailure.Login, "", 0);
         }
 
         /// <summary>
@@ -194,6 +269,15 @@
         /// matches and a failed login all return 0.
         /// </summary>
         public static int QueryBillId(string billCode)
+        {
+            var outcome = QueryBillIdWithOutcome(billCode);
+            return outcome.Succeeded ? outcome.BillId : 0;
+        }
+
+        /// <summary>
+        /// Looks up one bill id and tells a failed login, no match and several matches apart.
+        /// </summary>
+        public static BillOutcome QueryBillIdWithOutcome(string billCode)
         {
             var client = new K3CloudApiClient(SessionState.ServerAddress);
             var isSuccess = client.ValidateLogin(SessionState.DatabaseAlias, SessionState.TemplateName, SessionState.LanguageCode, SessionState.DefaultPort);
@@ -206,8 +290,8 @@
                 var filterString = Resources.StringDecoder.Decode(-1932141800 ^ -1443146268 ^ 623824246) + c1 + Resources.StringDecoder.Decode(1264330365 ^ 1264444959) + billCode + Resources.StringDecoder.Decode(1897733698 << 4 ^ 298950832);
                 List<List<object>> queryListInfo = client.ExecuteBillQuery(filterString);
                 int billCount = queryListInfo.Count;
-                // With two matching rows billCount is 2, and the method returns 0 rather than
-                // choosing one.
+                // With two matching rows billCount is 2, and the outcome is SeveralMatches rather
+                // than the id of either row.
                 if (billCount == 1)
                 {
                     var billQueryInfo = queryListInfo[0];
@@ -215,11 +299,11 @@
                     // The first column of the single row is taken as the id. Convert.ToInt32
                     // throws if that value is not numeric.
                     var billId = Convert.ToInt32(billQueryInfo[0]);
-                    return billId;
-                }
-                else return 0;
-            }
-            else return 0;
+                    return BillOutcome.Done(billId);
+                }
+                else return BillOutcome.Failed(billCount == 0 ? BillFailure.NoMatch : BillFailure.SeveralMatches, "", 0);
+            }
+            else return BillOutcome.Failed(BillFailure.Login, "", 0);
         }
     }
 }
